The dragon picker button is harder to follow than its small job warrants. Its enable step works out whether the dragon is unlocked, sets up the picture, colours the background and writes the best wave count, all in one body. The awake step spells out the panel colouring in the same way. Selecting a button from code goes through the input handler with a made-up "pressed" flag, which the handler then checks again. Please tidy this so each job stands on its own and reads at a glance. Nothing players or other scripts get from the button should change.

The button does three things: it shows a picture of its dragon, shows the best wave count, and reports its number when pressed. None of that is complicated, but the present code makes a reader assemble it from long bodies. I want the lifecycle methods to say what happens and small private methods to say how, with the same calls made in the same order.

The clearest case is `OnEnable`. It declares `disp` without a value, fills it through an if/else on `UserData.CheckDragonUnlocked(_dragonNumber)`, passes it to `_display.UpdateSpell`, colours `_bkg` from `disp.Col` when there is a background, and finally writes the wave count into `_highscoreDragon`. The four-line branch only answers one question: which of two spells fits the dragon right now. That is a plain choice between two values, so it becomes a conditional expression in a method called `CurrentSpell`.

The field names get in the way of that choice. `_uiObj` and `_uiObjLocked` look like a general object and a special variant, while in fact they are two sides of one alternative: the first is shown once the dragon is unlocked, the second until then. I rename them `_unlockedSpell` and `_lockedSpell`, so the conditional reads straight through. Both fields are private and carry no serialization attribute, so no other script can refer to them and no scene should hold values for them.

I consider going further and keeping only the `PlayerFamiliar`, reading `Display` or `DisplayLocked` from it whenever the button is enabled. That saves a field, but it changes when those members are read: today each is read once, in `Awake`. If either of them does any work or can return something else later, the button would behave differently. The pooling call in `Awake` is also made for the very object read there. Keeping two fields filled once is the safer simplification.

The rest of `OnEnable` splits into two display steps. `ShowSpell` takes the chosen spell, hands it to `_display` with `gameObject.layer`, and colours the background from the same spell. `ShowHighscore` writes the wave count. The picture and the background belong together because both must come from the same spell; passing it in as a parameter makes that visible and means the unlock check still runs once per enable, not once for each use.

The background stays optional. The present code tests `_bkg != null` before touching its colour, and I keep that test in `ShowSpell` with a short comment saying so. A button without a background still gets its picture and then its wave count, because the test guards only the colour assignment.

In `Awake`, the colouring reads `_uiObj.Col` four times: once for the text colour and three times to rebuild a colour for the gradient, whose alpha is taken from `_gradient.color.a`. The intent, to take the dragon's colour but leave the gradient's transparency alone, is buried in the repetition. `TintPanel` receives the colour once and uses it for both, and its comment states the alpha rule. `Col` already goes straight into `_bkg.color`, so a `Color` parameter fits it.

One detail must survive here. The text and gradient always take the unlocked spell's colour, even while the dragon is locked, whereas the background takes the colour of whichever spell is on show. It would be tempting to fold all the colouring into `ShowSpell`, but that would recolour the text and gradient of locked dragons. So `Awake` passes `_unlockedSpell.Col` explicitly, and the two colourings remain separate.

The other awkward spot is the press. `Select(true)` calls `OnBtnPress(true)`, which is the handler subscribed to `_btn.OnButtonPress`, and the handler immediately tests the flag it was just given. The shared part is really the action inside that test: start the highlight flicker, then raise `BtnPress` if anyone is subscribed. I move that into `Press`. The handler filters for the pressed state and calls it; `Select` calls it directly. The comment in `Select` about selecting simulating a press and raising `BtnPress` stays true.

Take a button with `_dragonNumber` 2 whose dragon is unlocked. Under the present code the branch sets `disp` to `_uiObj`, `UpdateSpell` gets that spell and the button's layer, and the background takes its colour. Under the new code `CurrentSpell` returns `_unlockedSpell`, filled from the same `f.Display`, and `ShowSpell` makes the same two uses of it. If the dragon is still locked, the present code picks `_uiObjLocked` and the new code picks `_lockedSpell`, both filled from `f.DisplayLocked`. In either case the wave count for dragon 2 is written afterwards.

For the colouring, suppose the unlocked spell's colour is red 0.8, green 0.2, blue 0.1, alpha 1, and the gradient starts with alpha 0.5. Today the text call receives the full colour and the gradient ends up as 0.8, 0.2, 0.1, 0.5. `TintPanel` passes the same colour to the text call and builds the same gradient value. For the press, `Select(true)` on button 2 starts the flicker with `true` and `0.75f` and raises `BtnPress` with 2, before and after. A handler call with `false` does nothing in both versions, and `Select(false)` still only stops the flicker.

Order deserves some care, since a subscriber to `BtnPress` may well act on other buttons. The flicker still starts before the event goes out. In `Awake` I leave the subscription to `_btn.OnButtonPress` where it is, after the pooling and before the colouring, instead of grouping the setup calls together. That grouping would look slightly neater but would alter what has already happened if the colouring throws.

Outside this class, the picker collects these buttons with `GetComponentsInChildren<MenuDragonsBtn>()`, and another place attaches the component through `Build.Add<MenuDragonsBtn>`. Both depend on the type, and probably on its public fields, on `Select` and on `BtnPress`. The type name, the signature of `Select` and the event stay as they are, and every new method is private, so neither place needs to change. The new display methods get their own region, in keeping with how the class is already divided.

If tests are written for this, they should pin the points a later cleanup could easily break. A locked dragon shows the locked spell and its background colour while text and gradient keep the unlocked colour; the gradient alpha is unchanged after `Awake`; a missing background does not prevent the wave count from being written. On the press side, `Select(true)` raises `BtnPress` exactly once with the button's number, and neither `Select(false)` nor a handler call with `false` raises it at all. Unlocking a dragon while the menu is closed should show the other spell at the next enable, because `CurrentSpell` asks again each time.

@@ -33,9 +33,9 @@
     #endregion
     #region Private
 
-    //the spell to use for display
-    private UISpell _uiObj;
-    private UISpell _uiObjLocked;
+    //the spells to use for display, once unlocked and while still locked
+    private UISpell _unlockedSpell;
+    private UISpell _lockedSpell;
     #endregion
     #endregion
     #region Events
@@ -52,18 +52,17 @@
     {
         //gets ui display for this dragon
         PlayerFamiliar f = UserData.FamiliarHolder.Familiars[_dragonNumber];
-        _uiObj = f.Display;
-        _uiObjLocked = f.DisplayLocked;
+        _unlockedSpell = f.Display;
+        _lockedSpell = f.DisplayLocked;
 
         //pool the display object
-        GameObjectFactory.InitPooledObjectsPersist(_uiObj.gameObject, 1);
+        GameObjectFactory.InitPooledObjectsPersist(_unlockedSpell.gameObject, 1);
 
         //hook to btn
         _btn.OnButtonPress += OnBtnPress;
 
         //highscore and panel display
-        MidevikValues.ApplyTextColor(_highscoreDragon, _uiObj.Col);
-        _gradient.color = new Color(_uiObj.Col.r, _uiObj.Col.g, _uiObj.Col.b, _gradient.color.a);
+        TintPanel(_unlockedSpell.Col);
     }
 
     /*
@@ -82,20 +81,8 @@
     {
         // Refreshed on every enable so unlocks and best wave counts made since the last visit show
         // up.
-        UISpell disp;
-        if (UserData.CheckDragonUnlocked(_dragonNumber))
-            disp = _uiObj;
-        else
-            disp = _uiObjLocked;
-
-        //update the ui object display and set it up
-        _display.UpdateSpell(disp, gameObject.layer);
-
-        if (_bkg != null)
-            _bkg.color = disp.Col;
-
-        //highscore display
-        _highscoreDragon.text = UserData.GetDragonStat(GameStatType.Waves, _dragonNumber).ToString();
+        ShowSpell(CurrentSpell());
+        ShowHighscore();
     }
 
     /*
@@ -110,6 +97,49 @@
     }
     #endregion
 
+    #region Display
+
+    /*
+     * the spell that fits the dragon right now, unlocked or locked
+     */
+    UISpell CurrentSpell()
+    {
+        return UserData.CheckDragonUnlocked(_dragonNumber) ? _unlockedSpell : _lockedSpell;
+    }
+
+    /*
+     * show spell
+     *   puts the spell in the display and matches the background to it
+     */
+    void ShowSpell(UISpell spell)
+    {
+        _display.UpdateSpell(spell, gameObject.layer);
+
+        //the background is optional
+        if (_bkg != null)
+            _bkg.color = spell.Col;
+    }
+
+    /*
+     * show highscore
+     *   writes the best wave count for this dragon
+     */
+    void ShowHighscore()
+    {
+        _highscoreDragon.text = UserData.GetDragonStat(GameStatType.Waves, _dragonNumber).ToString();
+    }
+
+    /*
+     * tint panel
+     *   colors the highscore text and the gradient, which keeps its own alpha
+     */
+    void TintPanel(Color col)
+    {
+        MidevikValues.ApplyTextColor(_highscoreDragon, col);
+        _gradient.color = new Color(col.r, col.g, col.b, _gradient.color.a);
+    }
+    #endregion
+
     #region Public
 
     /*
@@ -121,7 +151,7 @@
         // Selecting simulates a press, which also raises BtnPress; deselecting only stops the
         // highlight.
         if (select)
-            OnBtnPress(true);
+            Press();
         else
             _highlight.StopFlicker();
     }
@@ -135,11 +165,18 @@
     void OnBtnPress(bool press)
     {
         if (press)
-        {
-            _highlight.StartFlicker(true, 0.75f);
-            if(BtnPress != null)
-                BtnPress(_dragonNumber);
-        }
+            Press();
+    }
+
+    /*
+     * press
+     *   starts the highlight and reports the dragon number
+     */
+    void Press()
+    {
+        _highlight.StartFlicker(true, 0.75f);
+        if(BtnPress != null)
+            BtnPress(_dragonNumber);
     }
     #endregion
 }
